The pitch detector is constructed with a lowest and a highest expected frequency, but it cannot detect pitches close to either limit. With a range of 50 to 1600 Hz, a 51 Hz tone gives no pitch at all, and a 1600 Hz tone is passed over and can come back an octave too low. Pitches up to and including both limits should be reported correctly. Results well inside the range should stay as they are, and frames that are long enough today must remain long enough. If a frame is too short for a long period, the detector should compare the samples it has instead of failing.

The constructor builds one table entry per 1/96 octave between the two limits, plus 3 spare entries. For 50 to 1600 Hz that gives 483 steps. Step 0 is about 1611.6 Hz, step 1 is 1600 Hz, step 481 is 50 Hz and step 482 is about 49.6 Hz. The frequencies at the limits are therefore in the table, but almost nothing lies beyond them.

That is a problem because a peak is never judged on its own value alone. `FindPitch` also needs the correlations 5 steps to either side of it, and it refuses any peak with `best < 6` or `best > _steps - 7`. With 483 steps, only steps 6 to 476 can be accepted, which is about 1543 Hz down to 51.8 Hz. Everything between those values and the configured limits is lost.

The search window adds a second obstacle. `lo` is clipped to 0 and `hi` to `_steps - 1`, and a peak is judged only at the fourth drop, once the climb has turned back and forth around it. Near an end of the table the climb can leave the window before that happens. Relaxing the `best` check alone would therefore not help.

Take a 51 Hz tone, which lies near step 478. The coarse step at 472 visits 472, 476 and 480, and then moves to 484, which is beyond `hi` at 482. The coarse step at 480 moves straight to 484 and stops as well. The peak is never judged, and it would be refused if it were, because 478 is greater than 476. The tone yields 0.

A 1600 Hz tone has its peak at step 1. From coarse step 0 the climb drops at 4, turns back through 2 and 0, and can run off the low end of the table. Even when a window does reach a judgement, `best < 6` rejects step 1. The break only ends that window, so the scan carries on towards lower pitches. A periodic signal also matches itself when it is shifted by two periods, so the step near 800 Hz is a convincing candidate. A wrong octave is worse than no pitch, because the caller has no way to recognise it.

The cure is to give the tables a margin outside the searched range. A window reaches 11 steps from its coarse step and the side values lie 5 steps further, so 16 extra entries on each side are enough. I want that number derived from the two distances by named constants, so that the margin follows if either distance changes. With 483 searched steps the tables then have 515 entries, running from about 1809 Hz down to about 44 Hz.

The alternative is to judge a peak near an end from one side value only. That would need a second version of the ratio test and would still leave the clipped climb unsolved. Widening the frequency limits themselves is no better, because it would change what the object was configured with and still reject the ends of the wider range. A margin lets every peak go through the same test.

All searched indices move up by 16. The coarse scan starts at `GuardSteps`, so the same coarse frequencies are tried as before. The fine stride has to count from the first searched step, because otherwise `i * 5 / _steps` would pick a coarser stride for some pitches. The band switch also moves, from 258 to 274, and stays at about 250 Hz for a 1600 Hz top. The range cleared at the switch becomes 263 to 285, which is still 11 steps on either side.

The margin serves comparison only. A peak is accepted when its index lies from `GuardSteps` up to, but not including, `GuardSteps + _steps`, which is 16 to 498 here. The highest frequency is at 17 and the lowest at 497, so each limit has about one step of slack, and a tone exactly on a limit is not refused because of a small rounding difference. Peaks further out are still refused. A tone above the configured range can therefore still produce a lower candidate, and I leave that alone because such a tone is outside what the detector was asked to find.

With the margin in place, the 1600 Hz tone has its peak at index 17. The first window spans 5 to 27, so the climb can turn around the peak, and the side values are at 12 and 22. It is found before anything near 800 Hz is tried. The 51 Hz tone peaks near index 494. The window at 496 can go out to 500, turn back and settle there, with side values at 489 and 499, and 494 is within the accepted range.

The longer steps at the low end reach further into the frame. At 44100 Hz the longest period is 882 samples, and the steps searched today have periods of about that length or less. With the margin, a climb can reach index 506, whose period is about 941 samples. With a comparison length of 882, that reads to about sample 1823. `DetectPitch` is called with two window arrays whose size is chosen elsewhere, so I cannot assume they have that much room, and a frame that works today must not start to fail.

For that reason `Correlation` and `Coherence` should stop where the frame ends. `Correlation` reads one sample past the shifted position and `Coherence` reads two, so their limits differ by one. Both results are ratios, so a somewhat shorter comparison is still usable. When all the samples are present, the limit equals `len` and nothing changes. The visible side effect is that a frame too short for a lag no longer raises an index exception there; it is compared over the samples it has. If not even one sample fits, the result is 0, which cannot pass as a peak.

The step frequencies are still produced by repeated multiplication, but the multiplication now starts 17 steps above the highest frequency. The values are stored with float precision, so a given pitch should keep the same period, apart from a possible difference in the last digit. Sizing all three tables to the same length also makes the 10000 unused entries in `_periods` and `_frequencies` unnecessary, since no window can leave the margin.

Tests should feed sine waves through a detector built for 50 to 1600 Hz at 44100 Hz, with the same data in both bands. Tones at 1600, 1550, 51 and 50 Hz should come back within a small tolerance, and 1600 in particular must not return 800. A few tones in the middle, including one on each side of 250 Hz, should give the same pitch as now. One more case should use a frame just long enough for today's scan and check that the 50 Hz search ends without an exception. The window size used by the real caller still has to be checked, because it decides how many samples the longest lags are compared over.

@@ -18,6 +18,27 @@
         /// Number of fine steps used to refine a detected pitch
         /// </summary>
         private const int NrHops = 31;
+
+        /// <summary>
+        /// Number of pitch steps a peak search may move away from its coarse step
+        /// </summary>
+        private const int WindowReach = 11;
+
+        /// <summary>
+        /// Distance, in pitch steps, of the two side values a peak is compared with
+        /// </summary>
+        private const int SideDistance = 5;
+
+        /// <summary>
+        /// Number of extra pitch steps kept on each side of the searched range, so that a search
+        /// window and its side values never leave the tables
+        /// </summary>
+        private const int GuardSteps = WindowReach + SideDistance;
+
+        /// <summary>
+        /// First pitch step that is read from the low band
+        /// </summary>
+        private const int BandSwitchStep = GuardSteps + 258;
 
         /// <summary>
         /// The exponential factor between neighboring fine steps
@@ -94,21 +115,23 @@
             _halfPeriod         = _maxPeriod / 2;
             _quarterPeriod      = _maxPeriod / 4;
 
-            // There is one step per 1/96 octave across the range, plus 3 spare. 1600 / 50 is 5
-            // octaves, 5 * 96 = 480, so 483 steps. Only the first _steps entries of _periods and
-            // _frequencies are filled. _correlations is sized exactly, so any index into it must
-            // stay below _steps.
+            // The searched range has one step per 1/96 octave, plus 3 spare. 1600 / 50 is 5
+            // octaves, 5 * 96 = 480, so 483 steps. Every table also holds GuardSteps entries on
+            // each side of that range, which makes 515 entries in this example. A peak at either
+            // frequency limit therefore still has neighbors to be compared with.
             _steps        = (int)(Math.Log(_highestFreqHz / (double)_lowestFreqHz) / Math.Log(2.0) * StepsPerOctave + 0.5) + 3;
-            _periods      = new double[_steps + 10000];
-            _frequencies  = new double[_steps + 10000];
-            _correlations = new double[_steps];
-
-            // Steps descend by 2^(-1/96), starting one step above the highest frequency. Index 0
-            // is the highest pitch and shortest period, and higher indices mean lower pitch. With
-            // 1600 Hz and 483 steps, index 482 is about 49.6 Hz, just under 50.
+            int tableSize = _steps + 2 * GuardSteps;
+            _periods      = new double[tableSize];
+            _frequencies  = new double[tableSize];
+            _correlations = new double[tableSize];
+
+            // Steps descend by 2^(-1/96). Index 0 is the highest pitch and shortest period, and
+            // higher indices mean lower pitch. The searched range starts at index GuardSteps, one
+            // step above the highest frequency. With 1600 Hz and 483 steps, index 17 is 1600 Hz,
+            // index 497 is 50 Hz, and the last searched index, 498, is about 49.6 Hz.
             double step = 1.0 / Math.Pow(2.0, 1.0 / StepsPerOctave);
-            double pitch = _highestFreqHz / step;
-            for (int i = 0; i < _steps; i++)
+            double pitch = _highestFreqHz / Math.Pow(step, GuardSteps + 1);
+            for (int i = 0; i < tableSize; i++)
             {
                 // Both values pass through float, so they keep only single precision.
                 _frequencies[i] = (float)pitch;
@@ -202,21 +225,22 @@
             float peakThreshold = 600f;
             bool lowBandCleared = false;
 
-            // Every 8th step is one semitone, since 96 / 8 = 12 per octave.
-            for (int i = 0; i < _steps; i += 8)
+            // Every 8th step is one semitone, since 96 / 8 = 12 per octave. The guard steps are
+            // never coarse candidates themselves; only the search windows reach into them.
+            for (int i = GuardSteps; i < GuardSteps + _steps; i += 8)
             {
                 // Compares two periods' worth of samples, but never more than the longest period.
                 int len = Math.Min(_maxPeriod, (int)_periods[i] * 2);
                 double[] data;
-                // Steps from 258 on read the low band, and earlier ones read the high band. With a
-                // 1600 Hz top, step 258 is about 250 Hz.
-                if (i >= 258)
+                // Steps from BandSwitchStep on read the low band, and earlier ones read the high
+                // band. With a 1600 Hz top, the switch is at about 250 Hz.
+                if (i >= BandSwitchStep)
                 {
                     if (!lowBandCleared)
                     {
-                        // Runs once per call, at the first low-band step. 247 to 269 is 258 ± 11,
-                        // the fine-search window around the band switch.
-                        ArrayExtensions.ClearRange(_correlations, 247, 269);
+                        // Runs once per call, at the first low-band step, and covers the
+                        // fine-search window around the band switch.
+                        ArrayExtensions.ClearRange(_correlations, BandSwitchStep - WindowReach, BandSwitchStep + WindowReach);
                         lowBandCleared = true;
                     }
                     data = lowBand;
@@ -230,9 +254,9 @@
                 // least 1. At 44100 Hz the shortest len is 2 * 27 =
                 // 54, giving stride 5.
                 int coarseStep = Math.Max(1, len / 10);
-                // The fine stride grows with the period. Since i < _steps, i * 5 / _steps is at
-                // most 4, so the stride runs 1 to 4.
-                int fineStep = Math.Max(1, Math.Min(5, i * 5 / _steps));
+                // The fine stride grows with the period. It counts from the first searched step, so
+                // (i - GuardSteps) * 5 / _steps is at most 4 and the stride runs 1 to 4.
+                int fineStep = Math.Max(1, Math.Min(5, (i - GuardSteps) * 5 / _steps));
                 // Coarse values are not cached, so they never mix with the fine values stored per
                 // step.
                 if (Correlation(data, i, len, coarseStep, false) > coarseThreshold)
@@ -240,12 +264,13 @@
                     int best = -1;
                     double bestValue = 0.0;
                     double prevValue = 0.0;
-                    // Hill climb from the coarse step, first toward lower pitches, kept within 11
-                    // steps on either side.
+                    // Hill climb from the coarse step, first toward lower pitches, kept within
+                    // WindowReach steps on either side. The guard steps make room for the whole
+                    // window at both ends of the range, so the climb can turn around a peak there.
                     int hop = 4;
                     int idx = i;
-                    int lo = Math.Max(i - 11, 0);
-                    int hi = Math.Min(i + 11, _steps - 1);
+                    int lo = i - WindowReach;
+                    int hi = i + WindowReach;
                     while (idx >= lo && idx < hi)
                     {
                         double value = Correlation(data, idx, len, fineStep, true);
@@ -262,17 +287,18 @@
                             // stays -1. The peak is therefore judged only at the fourth drop.
                             if (hop == 0)
                             {
-                                // Rejects weak peaks and peaks within 6 steps of either end, so
-                                // best ± 5 stays inside _correlations. The negated comparisons
-                                // also reject NaN.
-                                if (!(bestValue > peakThreshold) || best < 6 || best > _steps - 7)
+                                // Rejects weak peaks and peaks among the guard steps, which lie
+                                // outside the expected range. The side values of any other peak
+                                // are inside _correlations. The negated comparison also rejects
+                                // NaN.
+                                if (!(bestValue > peakThreshold) || best < GuardSteps || best >= GuardSteps + _steps)
                                 {
                                     // A break ends only this window; the coarse scan continues at
                                     // the next semitone.
                                     break;
                                 }
-                                double below = Correlation(data, best - 5, len, fineStep, true);
-                                double above = Correlation(data, best + 5, len, fineStep, true);
+                                double below = Correlation(data, best - SideDistance, len, fineStep, true);
+                                double above = Correlation(data, best + SideDistance, len, fineStep, true);
                                 // Compares the peak with the mean of the two values 5 steps away.
                                 // For example, 900 with neighbors of 600 and 600 gives 1.5. That
                                 // fails the strict test but passes near the last pitch.
@@ -458,8 +484,9 @@
         /// <summary>
         /// Returns the sum of magnitudes divided by the summed difference between x and x shifted
         /// by the step's period, times 100. A closer match gives a larger value. diff starts at
-        /// 0.01 so that identical or silent data cannot divide by zero. x must hold at least period
-        /// + len + 1 samples. A cached value is reused only when it is positive.
+        /// 0.01 so that identical or silent data cannot divide by zero. Fewer than len samples are
+        /// compared when x holds fewer than period + len + 1. A cached value is reused only when it
+        /// is positive.
         /// </summary>
         private double Correlation(double[] x, int idx, int len, int step, bool cache)
         {
@@ -473,7 +500,10 @@
             double sum = 0.0;
             double diff = 0.01;
             int i = 0;
-            while (i < len)
+            // The interpolation reads x[lag + i + 1], so a long lag is compared only over the
+            // samples that the frame still holds.
+            int end = Math.Min(len, x.Length - lag - 1);
+            while (i < end)
             {
                 double cur = x[i];
                 double shifted = Hops(x[lag + i], x[lag + i + 1], frac);
@@ -492,8 +522,8 @@
         /// <summary>
         /// Returns the number of compared samples divided by 0.001 plus the total absolute
         /// difference. The difference is between x and x delayed by the fractional period lo,
-        /// interpolated with Cubic, and len2 is the stride. x must hold at least (int)lo + len + 2
-        /// samples.
+        /// interpolated with Cubic, and len2 is the stride. The comparison ends early when x holds
+        /// fewer than (int)lo + len + 2 samples.
         /// </summary>
         private double Coherence(double[] x, double lo, int len, int len2)
         {
@@ -502,7 +532,10 @@
             double speed = 0.001;
             int count = 0;
             int idx = 0;
-            while (idx < len)
+            // Cubic reads up to x[lo2 + idx + 2], one sample further than the linear
+            // interpolation in Correlation.
+            int end = Math.Min(len, x.Length - lo2 - 2);
+            while (idx < end)
             {
                 int lo3 = (lo2 + idx);
                 speed += Math.Abs(x[idx] - Cubic(x[(lo3 - 1)], x[lo3], x[(lo3 + 1)], x[(lo3 + 2)], frac));
